Simplify the repeated plumbing in the FMPX security service. Turning two-factor off and requesting, confirming or removing the recovery e-mail each repeat the same steps to fetch a client and run a call, and they differ only in the call and the success text. The password change wraps every status in its own result and restates the revoked flag each time. The refusal wrapper also asks callers for a cancellation token that their calls already carry. Each rule should live in one place, so that new operations stay short and consistent. Outcomes, texts, retry delays, exceptions and public signatures must not change.

I start with the four operations that return a plain SecurityResult through RunAsync: DisableTwoFactorAsync, RequestRecoveryEmailAsync, ConfirmRecoveryEmailAsync and RemoveRecoveryEmailAsync. Each one awaits ClientAsync with the account id, then hands RunAsync a lambda over that client, a sentence for the success case and the token. Only the client method and the sentence really vary. The rest is the same scaffolding four times, including two ConfigureAwait(false) calls per method.

That repetition has a cost beyond length. Fetching the client is a precondition of every one of these operations, yet each method has to remember it separately, and RunAsync knows nothing about it. Anyone adding a fifth operation copies the sequence and has to get the order and the ConfigureAwait calls right again. The step belongs beside the handling of the answer, since the two always occur together here.

So I let RunAsync take the account id and a delegate that receives the FmpxClient. It obtains the client itself, then runs the delegate through Guarded. Each public method shrinks to one call that states what is specific to it: which client method, with which arguments, and what to say when it works. RunAsync can no longer be static, because ClientAsync is an instance method.

The point that needs care is where the client is fetched. Today ClientAsync is awaited in the public method, outside Guarded, so whatever it throws reaches the caller as an exception. If I put the fetch inside the guarded delegate, an FmpxRemoteException raised while a session is being set up could probably be caught as a refusal and shown as an ordinary outcome. That would change behaviour, so RunAsync awaits ClientAsync first and guards only the operation. A short comment there records why.

Take DisableTwoFactorAsync with a wrong code, and suppose the client throws an FmpxRemoteException whose reason is invalid_code and that counts as a refusal. Under the present lines the client is fetched, Guarded hands the exception back as remote, and RunAsync returns Failure(remote.Reason, remote). Under the new lines the fetch happens a few lines later in the call chain, but Guarded receives the same call and the same Failure line produces the answer. On success both forms give "Two-factor authentication is off."

The four public methods then have nothing left to await themselves, so I drop their async keyword and return the task from RunAsync. RunAsync is still async, so a failure in the account check ends up in the returned task and is not thrown synchronously at the call. Callers that await see the same thing. The async keyword is not part of a method's signature, so the ISecurityService contract, under which this class is registered as a singleton, is still met. The optional oldCode parameter keeps its place after the token and its null default.

Next comes the password change. The switch in ChangePasswordAsync builds a complete PasswordChangeResult in every branch, and every branch except Ok ends in a literal false. The real decision is which SecurityResult fits the status, and the flag follows one rule that a reader has to piece together from six branches. A new status could easily be added with the wrong flag, because nothing states the rule in code.

I make the switch yield only the SecurityResult and build the PasswordChangeResult once afterwards. The flag becomes result.Status == FmpxChangePasswordStatus.Ok && revoked. The comparison with Ok matters: passing revoked straight through would be shorter, but it would trust the session manager never to pair a true flag with a failed status. The present lines do not rely on that, so neither do mine.

With values: suppose the session manager answers BadCurrent and revoked happens to be true. Today the branch gives WrongPassword, "The current password is wrong." and false. Afterwards the switch gives the same SecurityResult, and the final line evaluates the status comparison to false, so the flag is false again. For Ok with revoked false, both forms give the text asking the user to sign in again with the new password, and a false flag.

A second example is RateLimited with RetryAfterSeconds at 90. Both forms call RateLimitedText and Retry on that number, so the delay is 90 seconds and the text says to try again in 2 min, as the existing comment describes. I considered sending this status, and TwoFactorRequired, through Failure with a reason string. That would save a few more lines, but it would turn a typed status into a string only to switch on it again, so I leave those branches explicit.

The last piece is the token parameter on Guarded. Every call that goes through it already captures cancellationToken in its lambda and passes it to the client or session manager, where it takes effect. Handing the same token to the wrapper as well suggests that the wrapper does something with it, although its role is to await the delegate and sort refusals from real failures. I drop the parameter and shorten the calls in ChangePasswordAsync, ConfirmTwoFactorAsync and RunAsync to match.

I do not fold ConfirmTwoFactorAsync into RunAsync. It has to return recovery codes along with the outcome, and it gives an empty array when the call is refused. Stretching the shared method to cover that would need a second type parameter and a mapping callback, which is more machinery than one caller justifies. It keeps its own client fetch and only loses the extra argument.

Comments have to follow the code. The summary on RunAsync says that only the success text differs between callers, which leaves out both the client call and the new duty of fetching the client, so I reword it. The remark that only Ok passes the revoked flag through moves next to the line that now enforces it. The notes on the 90 second example and on statuses without a branch still hold and stay above the switch.

Tests should pin the parts that are easy to break. For the password change, each status should be checked with revoked both true and false, asserting that the flag is true only for Ok with true. For the four shared operations, a failure while the client is obtained must surface as an exception, while a refusal from the operation itself must come back as a SecurityResult. One check per operation on its success text and forwarded arguments guards against mixing up two lambdas, with oldCode covered both given and omitted.

@@ -49,8 +49,7 @@
         // Guarded yields either the call's value or a caught refusal, never both. A refusal is
         // handled first because the value is only a default in that case.
         var (outcome, remote) = await Guarded(
-                () => _sessions.ChangePasswordAsync(accountId, currentPassword, newPassword, otpCode, cancellationToken),
-                cancellationToken)
+                () => _sessions.ChangePasswordAsync(accountId, currentPassword, newPassword, otpCode, cancellationToken))
             .ConfigureAwait(false);
         // A refusal passes the exception itself to Failure so its RetryAfter and Message can be
         // used. The revoked flag is reported as false.
@@ -59,30 +58,28 @@
         // The session manager returns the status result paired with a flag saying whether tokens
         // were revoked.
         var (result, revoked) = outcome;
-        // Only the Ok branch passes the revoked flag through; every other status reports false.
         // For RateLimited with RetryAfterSeconds 90, Retry gives 90 s and the text reads "Try
         // again in 2 min". Statuses with no branch fall to Failure without an exception, so no
         // server message is used.
-        return result.Status switch
-        {
-            FmpxChangePasswordStatus.Ok => new PasswordChangeResult(
-                SecurityResult.Done(revoked
-                    ? "Password changed."
-                    : "Password changed. Sign in again with the new password."),
-                revoked),
-            FmpxChangePasswordStatus.BadCurrent => new PasswordChangeResult(
-                new SecurityResult(SecurityOutcome.WrongPassword, "The current password is wrong."), false),
-            FmpxChangePasswordStatus.TwoFactorRequired => new PasswordChangeResult(
-                new SecurityResult(SecurityOutcome.OtpRequired,
-                    "Enter the code from your authenticator app."), false),
-            FmpxChangePasswordStatus.PolicyViolation => new PasswordChangeResult(
-                new SecurityResult(SecurityOutcome.PolicyViolation, DescribePolicy(result.Reason)), false),
-            FmpxChangePasswordStatus.RateLimited => new PasswordChangeResult(
-                new SecurityResult(SecurityOutcome.RateLimited,
-                    RateLimitedText(result.RetryAfterSeconds),
-                    Retry(result.RetryAfterSeconds)), false),
-            _ => new PasswordChangeResult(Failure(result.Reason), false)
+        var answer = result.Status switch
+        {
+            FmpxChangePasswordStatus.Ok => SecurityResult.Done(revoked
+                ? "Password changed."
+                : "Password changed. Sign in again with the new password."),
+            FmpxChangePasswordStatus.BadCurrent => new SecurityResult(
+                SecurityOutcome.WrongPassword, "The current password is wrong."),
+            FmpxChangePasswordStatus.TwoFactorRequired => new SecurityResult(
+                SecurityOutcome.OtpRequired, "Enter the code from your authenticator app."),
+            FmpxChangePasswordStatus.PolicyViolation => new SecurityResult(
+                SecurityOutcome.PolicyViolation, DescribePolicy(result.Reason)),
+            FmpxChangePasswordStatus.RateLimited => new SecurityResult(
+                SecurityOutcome.RateLimited,
+                RateLimitedText(result.RetryAfterSeconds),
+                Retry(result.RetryAfterSeconds)),
+            _ => Failure(result.Reason)
         };
+        // Only Ok passes the revoked flag through; every other status reports false.
+        return new PasswordChangeResult(answer, result.Status == FmpxChangePasswordStatus.Ok && revoked);
     }
 
     // ----- credentials (inline after the server revokes the tokens) -----
@@ -143,7 +140,7 @@
         // Refusals such as invalid_code or no_pending_enrollment come back as the second tuple
         // element instead of being thrown.
         var (confirmed, remote) = await Guarded(
-                () => client.ConfirmTwoFactorAsync(code, cancellationToken), cancellationToken)
+                () => client.ConfirmTwoFactorAsync(code, cancellationToken))
             .ConfigureAwait(false);
         // Recovery codes are handed out only on success, so both failure paths return an empty
         // array.
@@ -158,18 +155,15 @@
                 Array.Empty<string>());
     }
 
-    public async Task<SecurityResult> DisableTwoFactorAsync(
-        Guid accountId, string code, string currentPassword, CancellationToken cancellationToken)
-    {
-        var client = await ClientAsync(accountId, cancellationToken).ConfigureAwait(false);
+    public Task<SecurityResult> DisableTwoFactorAsync(
+        Guid accountId, string code, string currentPassword, CancellationToken cancellationToken) =>
         // RunAsync covers the three cases: success text, a caught refusal, or a non-Ok result with
         // its reason.
-        return await RunAsync(
-                () => client.DisableTwoFactorAsync(code, currentPassword, cancellationToken),
-                "Two-factor authentication is off.",
-                cancellationToken)
-            .ConfigureAwait(false);
-    }
+        RunAsync(
+            accountId,
+            client => client.DisableTwoFactorAsync(code, currentPassword, cancellationToken),
+            "Two-factor authentication is off.",
+            cancellationToken);
 
     // ----- recovery e-mail -----
 
@@ -184,38 +178,29 @@
     /// oldCode comes after the token and is passed through unchanged. The server may refuse with
     /// old_email_code_required until it is supplied.
     /// </summary>
-    public async Task<SecurityResult> RequestRecoveryEmailAsync(
-        Guid accountId, string email, CancellationToken cancellationToken, string? oldCode = null)
-    {
-        var client = await ClientAsync(accountId, cancellationToken).ConfigureAwait(false);
-        return await RunAsync(
-                () => client.RequestRecoveryEmailAsync(email, cancellationToken, oldCode),
-                "We sent an 8-digit code to that address.",
-                cancellationToken)
-            .ConfigureAwait(false);
-    }
-
-    public async Task<SecurityResult> ConfirmRecoveryEmailAsync(
-        Guid accountId, string code, CancellationToken cancellationToken)
-    {
-        var client = await ClientAsync(accountId, cancellationToken).ConfigureAwait(false);
-        return await RunAsync(
-                () => client.ConfirmRecoveryEmailAsync(code, cancellationToken),
-                "The second e-mail is confirmed.",
-                cancellationToken)
-            .ConfigureAwait(false);
-    }
-
-    public async Task<SecurityResult> RemoveRecoveryEmailAsync(
-        Guid accountId, string code, string currentPassword, CancellationToken cancellationToken)
-    {
-        var client = await ClientAsync(accountId, cancellationToken).ConfigureAwait(false);
-        return await RunAsync(
-                () => client.RemoveRecoveryEmailAsync(code, currentPassword, cancellationToken),
-                "The second e-mail was removed.",
-                cancellationToken)
-            .ConfigureAwait(false);
-    }
+    public Task<SecurityResult> RequestRecoveryEmailAsync(
+        Guid accountId, string email, CancellationToken cancellationToken, string? oldCode = null) =>
+        RunAsync(
+            accountId,
+            client => client.RequestRecoveryEmailAsync(email, cancellationToken, oldCode),
+            "We sent an 8-digit code to that address.",
+            cancellationToken);
+
+    public Task<SecurityResult> ConfirmRecoveryEmailAsync(
+        Guid accountId, string code, CancellationToken cancellationToken) =>
+        RunAsync(
+            accountId,
+            client => client.ConfirmRecoveryEmailAsync(code, cancellationToken),
+            "The second e-mail is confirmed.",
+            cancellationToken);
+
+    public Task<SecurityResult> RemoveRecoveryEmailAsync(
+        Guid accountId, string code, string currentPassword, CancellationToken cancellationToken) =>
+        RunAsync(
+            accountId,
+            client => client.RemoveRecoveryEmailAsync(code, currentPassword, cancellationToken),
+            "The second e-mail was removed.",
+            cancellationToken);
 
     // ----- helpers -----
 
@@ -243,15 +228,19 @@
     }
 
     /// <summary>
-    /// Shared by operations whose client call returns FmpxOpResult. Only the success text differs
-    /// between callers.
-    /// </summary>
-    private static async Task<SecurityResult> RunAsync(
-        Func<Task<FmpxOpResult>> call,
+    /// Shared by operations whose client call returns FmpxOpResult. Fetches the account's client;
+    /// only the call made on it and the success text differ between callers.
+    /// </summary>
+    private async Task<SecurityResult> RunAsync(
+        Guid accountId,
+        Func<FmpxClient, Task<FmpxOpResult>> call,
         string doneText,
         CancellationToken cancellationToken)
     {
-        var (result, remote) = await Guarded(call, cancellationToken).ConfigureAwait(false);
+        // The client is fetched outside Guarded, so errors from the account check or the session
+        // manager still reach the caller as exceptions.
+        var client = await ClientAsync(accountId, cancellationToken).ConfigureAwait(false);
+        var (result, remote) = await Guarded(() => call(client)).ConfigureAwait(false);
         // A thrown refusal keeps its exception so its RetryAfter can win over any seconds value.
         if (remote != null) return Failure(remote.Reason, remote);
         // A non-Ok result has no exception, so its retry delay comes from RetryAfterSeconds. A
@@ -266,8 +255,7 @@
     /// letting real transport / server failures propagate.
     /// </summary>
     private static async Task<(T Result, FmpxRemoteException? Refusal)> Guarded<T>(
-        Func<Task<T>> call,
-        CancellationToken cancellationToken)
+        Func<Task<T>> call)
     {
         // The exception filter runs before unwinding. Exceptions that IsRefusal rejects, and
         // exceptions of other types, propagate unchanged.
